Database permissions can be read for only one group at a time, so anyone comparing several groups must loop and track which result belongs to which group. Let callers ask for several groups at once and get each group's permissions back under its id, without breaking existing implementations.

GetGroupDataSourcePermissions takes a single groupId and returns a flat sequence of PermittedDataSourceDTO. Nothing in that signature ties the sequence to the group it was asked for, so a caller holding several ids has to write its own loop, remember the pairing and decide what to do with repeated ids. The read interface is the natural place for that, because the question is purely about reading permissions.

I give the new member a body in the interface instead of declaring it bare. PermissionsReadService implements this interface, and a bare declaration would stop it compiling until it gained a matching method. The body needs only the existing single-group read, so every implementation gets it as is and can still supply a single-query version later. The cost is that the member is reachable only through the interface type unless a class implements it itself; the service is registered under IPermissionsReadService, so injected consumers are fine. Since a body is unusual here, the interface documentation should say what it means.

The result is a dictionary keyed by group id, not one merged sequence, since merging would lose the very pairing that is wanted. I await the groups one after another and avoid Task.WhenAll: the implementation probably shares one database context per scope, and such a context does not tolerate overlapping queries. Many ids therefore still mean many reads, which is acceptable for a default.

For ids 3, 5 and 3, a caller looping today makes three calls and receives three unlabelled sequences. With the new member the ids pass through a HashSet first, so there are two reads and a dictionary with keys 3 and 5. An empty input gives an empty dictionary, and a group without permissions keeps its key with whatever the single-group read returns. A test should use a small stub that implements only the bodiless members, and pin down the keys, one read per distinct id, and the empty case.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Read side of permissions: builds DTOs for users, groups and the objects they may reach.
 	/// </summary>
+	/// <remarks>
+	/// Members with a body are composed from the other members. Implementations may replace them,
+	/// for example to read everything in one query.
+	/// </remarks>
 	public interface IPermissionsReadService
 	{
 		/// <summary>
@@ -19,6 +23,22 @@
 		/// <param name="groupId"></param>
 		/// <returns></returns>
 		Task<IEnumerable<PermittedDataSourceDTO>> GetGroupDataSourcePermissions(int groupId);
+		/// <summary>
+		/// Gets permissions with their databases for each of given groups, keyed by group id.
+		/// Groups are read one after another, repeated ids only once
+		/// </summary>
+		/// <param name="groupIds"></param>
+		/// <returns></returns>
+		async Task<IReadOnlyDictionary<int, IEnumerable<PermittedDataSourceDTO>>> GetGroupsDataSourcePermissions(IEnumerable<int> groupIds)
+		{
+			var permissionsByGroup = new Dictionary<int, IEnumerable<PermittedDataSourceDTO>>();
+			foreach (var groupId in new HashSet<int>(groupIds))
+			{
+				permissionsByGroup[groupId] = await GetGroupDataSourcePermissions(groupId);
+			}
+
+			return permissionsByGroup;
+		}
 		/// <summary>
 		/// Gets permissions with their databases for given user
 		/// </summary>
